An activity records three intensity volumes (low, moderated and vigorous) as separate raw numbers. Any screen or service that wants the overall volume, or what fraction of the session was spent at each level, has to add them up and divide itself, and has to remember to avoid dividing by zero for sessions with no intensity data. The activity should expose the total and the share of each level directly, always consistent with the stored volumes. This must not add database columns and must not change the JSON that the activity serializes to.

Right now ActivityDTO is a plain row: the three intensity figures sit as LowIntensityVolume, ModeratedIntensityVolume and VigorousIntensityVolume, each a long with a public getter and setter, and nothing relates them to each other. The class carries no behaviour beyond its constructor. Consumers that show a breakdown such as "60% low, 30% moderated, 10% vigorous" have to compute the sum and the ratios on their own. Each one also has to guard against a zero total, because an activity recorded without heart rate data will most likely have all three volumes at 0.

The natural home for that arithmetic is the DTO itself, since it depends only on the three fields already there. I want a TotalIntensityVolume that returns the sum, plus LowIntensityShare, ModeratedIntensityShare and VigorousIntensityShare as doubles between 0 and 1. All four are computed on read from the stored volumes, so they can never drift from them.

The main constraint is persistence and transport. This class is mapped by sqlite-net, and the file already imports both SQLite and Newtonsoft.Json. Recent sqlite-net versions may try to map a public get-only property as a column, and Newtonsoft certainly serializes public getters. A new column would change the table layout. Extra keys in the JSON could change what goes to the server when IsSynced is involved. I therefore mark every derived property with both [Ignore] from SQLite and [JsonIgnore] from Newtonsoft.Json. Neither needs a new using, because both namespaces are already imported. With those attributes the stored schema and the serialized payload stay exactly as they are today.

I considered two alternatives. One is to store the total as a fourth column filled in when the activity is built. That would change the stored format, and the total could go stale whenever one of the three volumes is edited afterwards. The other is a static helper elsewhere, such as in the activity conversion code, but that splits knowledge of what the volumes mean away from the fields themselves. Read-only computed properties avoid both problems. They also keep the existing setters untouched, so the object initialisers that build these DTOs, such as the one that fills ActivityDTO when an activity in progress is updated, compile and behave as before.

The division lives in one private method, GetIntensityShare, which takes one volume, reads TotalIntensityVolume and returns 0 when the total is not positive. Otherwise it returns the volume divided by the total as a double. Casting to double before dividing matters, since long division would truncate every share to 0 except when one level holds everything. Treating a total of 0 or less as "no data" also covers the unlikely case of negative values that cancel out. If a single volume were negative while the total stayed positive, a share could fall outside 0 to 1. The volumes are durations or counts and should not be negative, so I document the 0 to 1 range for sane data and leave it at that rather than clamp silently.

Take an activity with volumes 600, 300 and 100. Today there is nothing to read beyond those three numbers. With the new properties, TotalIntensityVolume is 1000 and the shares are 0.6, 0.3 and 0.1, summing to 1. For an activity whose three volumes are all 0, the total is 0 and each share returns 0 instead of NaN from 0.0 / 0. That is what a chart renderer would want, since it can draw an empty bar rather than fail on NaN.

Besides the property block, the file header comment must stay accurate. It currently lists what the DTO adds over Activity, ending with the intensity volumes and a description. I extend it to say that the total and the per-level shares are derived on read and are neither columns nor serialized. I also put a short doc comment above the three raw volumes explaining that they are the stored values the derived ones come from. The private helper goes at the end of the class after Description, keeping the column-bearing properties together.

Nothing else in the program has to change. Code that maps between Activity and ActivityDTO copies fields by name and will probably ignore the new getters because they have no setters. The local database reads and writes rows through sqlite-net, and [Ignore] keeps the new members out of its mapping. Whether Activity should get the same properties can be decided separately.

A test should pin down four things. It should check the sum and the three shares for a mixed case like 600/300/100. It should check that all shares are exactly 0 when every volume is 0, not NaN. It should check that one level holding everything gives a share of exactly 1 for that level and 0 for the others, though only the mixed case catches an integer-division mistake. Finally, serialising an ActivityDTO with JsonConvert should produce no TotalIntensityVolume or share keys, and creating the table through sqlite-net should add no columns for them.

@@ -2,7 +2,8 @@
  * Describes an activity as a SQLite row keyed by Id. Location points, heart rates, laps and
  * coaching plan requirements are linked to it as related records through SQLiteNetExtensions.
  * Compared with Activity, it adds difficulty, flat distance, corrected elevation difference, three
- * intensity volumes and a description.
+ * intensity volumes and a description. The total of the intensity volumes and the share of each
+ * intensity level are derived on read; they are neither stored as columns nor serialized.
  */
 using Lannetra.Core.Models.Commons;
 using Newtonsoft.Json;
@@ -70,11 +71,56 @@
 		public bool WorkGeofencingVerified { get; set; }
 		public double FlatTotalDistance { get; set; }
 		public double CorrectedElevationDifference { get; set; }
+		/// <summary>
+		/// The three intensity volumes are the stored values. The total and the per-level shares
+		/// below are computed from them every time they are read.
+		/// </summary>
 		public long LowIntensityVolume { get; set; }
 		public long ModeratedIntensityVolume { get; set; }
 		public long VigorousIntensityVolume { get; set; }
+		/// <summary>
+		/// Sum of the three intensity volumes. Not a column and not part of the serialized activity.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public long TotalIntensityVolume
+		{
+			get { return LowIntensityVolume + ModeratedIntensityVolume + VigorousIntensityVolume; }
+		}
+		/// <summary>
+		/// The shares are fractions between 0 and 1 of TotalIntensityVolume. They are all 0 when the
+		/// total is not positive, for example when no intensity was recorded.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public double LowIntensityShare
+		{
+			get { return GetIntensityShare(LowIntensityVolume); }
+		}
+		[Ignore]
+		[JsonIgnore]
+		public double ModeratedIntensityShare
+		{
+			get { return GetIntensityShare(ModeratedIntensityVolume); }
+		}
+		[Ignore]
+		[JsonIgnore]
+		public double VigorousIntensityShare
+		{
+			get { return GetIntensityShare(VigorousIntensityVolume); }
+		}
 		[OneToOne(CascadeOperations = CascadeOperation.All)]
 		public CoachingPlanRequirementsDTO CoachingPlanRequirements { get; set; }
 		public string Description { get; set; }
+
+		private double GetIntensityShare(long volume)
+		{
+			long total = TotalIntensityVolume;
+			if (total <= 0)
+			{
+				return 0;
+			}
+			return (double)volume / total;
+		}
 	}
 }
